A symptom view reports when the symptom started, was last updated and was cancelled only as bare numbers, and nothing says what unit they are in or that zero means the time was never set. Anyone wanting a readable date, or asking whether a symptom is still open and how long it has lasted, has to do the epoch arithmetic and handle the zero case themselves. Let users get these three times as UTC dates, with nothing returned for an unset time, plus the open state and the duration. The existing numeric values, and what goes back to the schema object, must stay as they are.

The view carries its times exactly as the schema class does. `UpdateTimeUTC` and `CancelTimeUTC` are plain `long` properties with a getter and a setter, and `StartTimeUTC` is copied to `schemaObject.startTimeUTC` without any conversion, next to the other two. The suffix tells a reader that the values are UTC, but not which unit they count or from which instant. That is workable for a mapping layer and awkward for whoever consumes the view.

The cost falls on every consumer. To show a date, one has to know the epoch, add the number to it and get the `DateTimeKind` right. To find out whether a symptom is still open, one has to know that a missing cancellation arrives as 0, because a `long` has no other way to be empty. A consumer who forgets that gets a cancellation date of 1 January 1970, which looks like data rather than like an error.

The numbers are probably milliseconds since the Unix epoch, which is the usual form for REST fields of this kind. The class itself does not state it, so it should be checked against a real response before release. I write the unit down beside the epoch constant, so the assumption sits in one place and is easy to correct if it proves wrong.

I considered changing the existing properties to `DateTime`. That would break any code reading them as numbers, and it would force a conversion in both mapping directions, with a chance of altering the value on the way back. Leaving the `long` properties as the stored form and deriving the dates on demand avoids both problems. Because nothing is cached, assigning a new number to `CancelTimeUTC` shows up the next time `CancelTime` is read.

The derived members are read-only on purpose. A setter would need rules for local and unspecified dates, for fractions of a millisecond and for null, and the numeric setters already let a caller change the value. It also keeps the mapping simple: `PopulateSchemaObject` still copies the three numbers unchanged, and I leave a comment there so that nobody later goes looking for a missing assignment.

Take a symptom with `StartTimeUTC` 1500000000000 and `CancelTimeUTC` 0. Today a consumer gets just those two numbers. With the new members, `StartTime` is 14 July 2017 02:40:00 UTC, `CancelTime` is null and `IsActive` is true. Calling `GetDuration` with 02:50:00 UTC on the same day gives ten minutes. If `CancelTimeUTC` becomes 1500000090000, `CancelTime` reads 02:41:30, `IsActive` turns false and the duration is one minute and thirty seconds, whatever moment is passed in.

An empty view needs its own thought. With all three numbers at 0, testing only for a missing cancellation would call it active, which is misleading for something that never started. `IsActive` therefore also requires a start time. `GetDuration` returns null in that case, because subtracting a null start from a date yields null under the lifted operator. Negative numbers are treated like zero, since a symptom dated before 1970 is not a meaningful reading.

I make the duration a method that takes the current moment instead of a property that reads the clock. An open symptom has no end, so some reference time is needed, and passing it in lets a caller measure many symptoms against the same instant. The argument goes through `ToUniversalTime`, so a local time works as well; the framework treats a date of unspecified kind as local, and the parameter's documentation says so. A moment earlier than the start gives a negative span, which I leave alone because it honestly reflects what was asked.

One limit remains. A number too large for `DateTime` makes `AddMilliseconds` throw an `ArgumentOutOfRangeException` when the date is read. I prefer that to returning null, which would present a corrupt value as an unset one. The raw number stays readable in any case, and constructing the view does no date conversion, so such a value cannot stop a symptom from loading. The `Symptoms` view builds an array of these through `FromSchemaObject`, so that independence matters for whole lists too. The one thing existing consumers may notice is four extra public properties if they enumerate or print all of them.

Tests should pin the conversion of 1500000000000, including that the resulting kind is UTC, and null for both 0 and a negative number. They should cover `IsActive` for an open, a cancelled and an empty view, and `GetDuration` for the same three. One more should confirm that a cancelled symptom ignores the supplied moment, and another that the three numbers reach the schema object unchanged after the dates have been read.

@@ -4,6 +4,8 @@
  * properties through PopulateFromSchemaObject. The nested extension and each link become views
  * that share the same client. ToSchemaObject reverses the mapping into a fresh symptom through
  * PopulateSchemaObject, and both directions copy the base class fields before this class's own.
+ * The numeric UTC times are the stored form; the date properties, IsActive and GetDuration are
+ * worked out from them on each read and have no counterpart in the schema class.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -14,6 +16,10 @@
     [SchemaType(typeof(symptom))]
     public class Symptom : ViewBase
     {
+        // StartTimeUTC, UpdateTimeUTC and CancelTimeUTC count milliseconds from this instant.
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public Symptom(Http.IRestClient client, symptom schemaObject) : base(client)
         {
             // The base constructor has already received client when these checks run; a null
@@ -60,6 +66,8 @@
         {
             base.PopulateSchemaObject(schemaObject);
             schemaObject.resourceId = ResourceId;
+            // Only the raw numbers are written back; StartTime, UpdateTime and CancelTime are
+            // derived from them and need no assignment here.
             schemaObject.startTimeUTC = StartTimeUTC;
             schemaObject.updateTimeUTC = UpdateTimeUTC;
             schemaObject.cancelTimeUTC = CancelTimeUTC;
@@ -95,6 +103,38 @@
 
         public long CancelTimeUTC { get; set; }
 
+        /// <summary>
+        /// StartTimeUTC as a UTC date, or null when no start time is set.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return FromEpochMilliseconds(StartTimeUTC); }
+        }
+
+        /// <summary>
+        /// UpdateTimeUTC as a UTC date, or null when no update time is set.
+        /// </summary>
+        public DateTime? UpdateTime
+        {
+            get { return FromEpochMilliseconds(UpdateTimeUTC); }
+        }
+
+        /// <summary>
+        /// CancelTimeUTC as a UTC date, or null when the symptom has not been cancelled.
+        /// </summary>
+        public DateTime? CancelTime
+        {
+            get { return FromEpochMilliseconds(CancelTimeUTC); }
+        }
+
+        /// <summary>
+        /// True when the symptom has started and has not been cancelled.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return StartTime.HasValue && !CancelTime.HasValue; }
+        }
+
         public string SymptomCriticality { get; set; }
 
         public string SymptomDefinitionId { get; set; }
@@ -116,5 +156,25 @@
         public bool Kpi { get; set; }
 
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Returns the time from start to cancellation, or from start to the given moment while
+        /// the symptom is not cancelled. Returns null when no start time is set.
+        /// </summary>
+        /// <param name="now">
+        /// The current moment; a value of unspecified kind is taken as local time.
+        /// </param>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            DateTime end = CancelTime ?? now.ToUniversalTime();
+            return end - StartTime;
+        }
+
+        private static DateTime? FromEpochMilliseconds(long milliseconds)
+        {
+            // An absent time arrives as zero, which must not be shown as 1 January 1970.
+            if (milliseconds <= 0) return null;
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
     }
 }
